The loading screen shows only a growing bar, so the user cannot tell how far loading has got, and a slow load looks stuck. The screen should also show the load progress as a whole-number percentage, centred on the bar background and readable over the bar texture. It should be on by default, and a scene should be able to switch it off from the inspector.

Today OnGUI draws two labels while `complete < DELAY`. The first is the background label in `barbgRect`. The second, once `isLoadScene` is true, is the bar label in `barRect`, with its width set each call to `Screen.width * 0.59f * async.progress`. Both labels pass an empty string, so the screen never shows a number. The only feedback is the bar width, and a width is hard to judge, especially on a narrow screen where the bar grows only a few pixels at a time.

The progress value already sits on the `async` object, and that value is what sizes the bar. So the percentage text should come from that same `async.progress` and be drawn in the same block, right after the bar. That way the number and the width always agree. I put the text on `barbgRect` rather than `barRect` because `barRect.width` changes every call. Text centred on the bar would slide right as loading goes on, and at zero progress it would have no room at all. The background rectangle is fixed, so a centred label stays in place. The existing styles keep an empty label and only a background texture, so I need a separate text style and do not reuse `barStyle` or `barbgStyle`. I create it in Start next to them, in the same style: MiddleCenter alignment, a font size scaled from `Screen.height` so it fits the rectangles that are also scaled from the screen, bold, white text.

White text on an unknown bar texture may not be readable. So I first draw the same string in black, offset by 2 pixels, then in white on top. I set the colour on the shared style just before each label call, and the style ends the call white, which is its colour from Start. For the option, a public bool defaulting to true fits the public `complete` field beside it. The component is added in code with AddComponent and no settings, so that scene gets the percentage straight away, which is what the task asks for. A scene that does not want it can turn it off without code.

Examples: on a 1920x1080 screen the font size is `(int)(1080 * 0.04f)`, which is 43. With progress 0.5 the bar width stays 566.4 as before, and the label now reads "50%". With progress 0.123, Mathf.RoundToInt gives 12, so "12%". When the load finishes, progress is probably 1, so the bar shows "100%" during the DELAY count-down. Unity probably holds progress near 0.9 until the scene activates, so the number may pause there briefly. I would rather show that honestly than scale it.

Nothing else changes. The `complete` counting, DELAY, the bar width formula and the drawing order stay as they are. The text is drawn only inside the existing `isLoadScene` branch, so it cannot appear before `async` exists. A test should check three things: "0%" at the start, the rounding at a fractional progress, and that no text is drawn when the option is off.

@@ -22,6 +22,8 @@
 
     public int complete = 0;
     private int DELAY = 60;
+    public bool showPercent = true; // 로딩 바 위에 진행률(%) 표시 여부
+    private GUIStyle percentStyle;
 
     void Awake() {
     }
@@ -51,6 +53,12 @@
 		barbgStyle = new GUIStyle ();
 		barbgStyle.alignment = TextAnchor.MiddleCenter;
 		barbgStyle.normal.background = loadbarbg;
+
+		percentStyle = new GUIStyle ();
+		percentStyle.alignment = TextAnchor.MiddleCenter;
+		percentStyle.fontSize = (int)(Screen.height * 0.04f);
+		percentStyle.fontStyle = FontStyle.Bold;
+		percentStyle.normal.textColor = Color.white;
 
 		barRect = new Rect (barX, barY, barWidth, barHeight);
 		barbgRect = new Rect (barbgX, barbgY, barbgWidth, barbgHeight);
@@ -95,6 +103,16 @@
                 // Start; e.g. progress 0.5 on a 1920-wide screen gives 566.4.
                 barRect.width = Screen.width * 0.59f * async.progress;             //로딩 바 길이 변환
                 GUI.Label(barRect, "", barStyle);
+                if (showPercent == true)
+                {
+                    // 진행률을 배경 중앙에 고정 표시 (그림자 후 본문)
+                    string percentText = Mathf.RoundToInt(async.progress * 100f) + "%";
+                    Rect shadowRect = new Rect(barbgRect.x + 2f, barbgRect.y + 2f, barbgRect.width, barbgRect.height);
+                    percentStyle.normal.textColor = Color.black;
+                    GUI.Label(shadowRect, percentText, percentStyle);
+                    percentStyle.normal.textColor = Color.white;
+                    GUI.Label(barbgRect, percentText, percentStyle);
+                }
             }
         }
     }
